When the backend upgrade walks the repositories, a single one that throws stops the pass, so every repository after it stays on the old version. When an upgrade step instead reports that it did not apply, the pass still marks the whole storage as upgraded, and large installations may then never retry that repository. One bad repository should not hold back the rest, and the storage should count as upgraded only when no repository was left behind. The log should identify each such repository. The overall result should stay false after an error and true when a step merely did not apply.

The walk over repIds calls UpgradeRepositoryDb for each repository with nothing around the individual call. If one call throws, the loop is gone, control goes to the catch block around the whole pass, and the repositories later in the list are never opened. Which ones miss out depends only on the order in which the ids come back, which says nothing about whether those repositories are healthy.

The second problem is quieter. UpgradeRepositoryDb returns nothing, and when a step's UpgradeRepository answers false the loop simply continues. No version is recorded for that repository, which is right, but the walk has no means of learning about it. It reaches the end without an exception, JetVersion.Write stores CurrentDatabaseVersion in version.dat, and the method returns true.

That marker is what makes the silence harmful. As the header comment says, it lets installations with many repositories skip the per-repository walk later. So a repository whose step answered false is left on its old version, and on a large installation the next pass trusts the marker and does not come back to it. The marker makes a claim about every repository, and the code writes it knowing only that nothing threw.

Take three repositories, A, B and C, whose info files all hold 1, with the one step targeting 2 and 2 being the current version. Suppose the step throws on B. Today A is recorded at 2, B stays at 1, and C stays at 1 because the loop never reaches it. With the new code A goes to 2, B throws and is counted in failedCount, and C still goes to 2. The pass ends with failedCount at 1 and behindCount at 0, version.dat is not written, and the result is false.

Now suppose the step returns false on B instead. Today A and C are recorded at 2, B stays at 1, version.dat receives 2 and the result is true. With the new code the versions of A, B and C come out the same, but behindCount is 1, so version.dat is not written. The result is still true, and the log names B.

To get there, UpgradeRepositoryDb has to say how it ended. I make it return a bool: true when the info file is already at the current version or when the step list runs through, false when a step declines. A bool is enough because the third outcome, an exception, already has its own channel. The internal UpgradeRepository, which RepositoryStore calls for a single repository, can ignore the value, and an exception there still propagates as before because I put no catch inside UpgradeRepositoryDb itself.

The catch belongs in the walk, so I move the loop into UpgradeEachRepository, which wraps each repository separately, returns the number left behind and hands out the number that threw. I considered keeping the loop where it is and collecting the first exception to rethrow at the end. That would keep the existing catch in charge, but it would report only one repository when several might be broken, and the log is the place where an administrator needs all of them.

I keep the two counts apart because they mean different things to the caller. An exception makes the pass fail today, and it must go on doing so. A declined step does not, and I don't want to turn it into a failure here: a missing info file is probably offered to the steps too, and a step may have sound reasons to answer false for it. If the server refuses to start when the pass returns false, which is worth checking, such a change could lock out an installation that runs today. Hence the result is failedCount == 0, while the marker needs both counts to be zero.

The loops also need a rule for what follows a declined step. Both currently continue, so a later step would be offered to storage that never got the earlier one, and if that later step succeeded its higher version would be recorded over the gap. After that the version comparison would never offer the skipped step again. With the single step registered in the constructor this cannot happen yet, but my new return value would be misleading if it could. So the repository loop returns false at the first declined step, and the loop for the shared repositories file breaks.

The shared repositories file deliberately does not take part in the marker decision. version.dat is about skipping the per-repository walk, so only the repositories' own outcome should decide whether it is written. An exception while upgrading the shared file also still ends the pass before any repository is touched, since it is raised outside the new per-repository catch. That seems right to me, because the shared file is a common dependency and not one repository among many.

There are a few edge cases. An empty repository list gives two zero counts, so the marker is written and the result is true, as happens now. A repository whose recorded version is above every step's target passes through the loop without running anything and returns true, so it does not hold the marker back. A repository that always declines means a large installation repeats the walk on each pass, but those already at the current version return right after their info file is read, and that cost is better than forgetting one for good.

What I do not repair is a marker that is already on disk. If version.dat holds the current version from an earlier pass, withholding the write does not remove it, and a large installation in that state still skips the walk. Overwriting it with some lower value would give the marker a new use that I would rather not introduce here. InitJetVersion, which RepositoryStore also calls, writes the marker unconditionally as well. It is probably meant for fresh storage, but that still has to be checked.

Logging stays on the error level through the same mLog.ErrorFormat the class already uses. Each failing repository gets a line with its id and the exception message, each declined one gets a line saying it is still below the current version, and a closing line gives both counts. The declined message sits in the walk and not in UpgradeRepositoryDb, so the single-repository path logs nothing new. If the cause is something global such as a full disk, the log gets one line per repository, which is noisy but accurate.

Tests should pin down the two examples above: with a throwing middle repository, the third one ends at the new version, the marker is absent and the result is false; with a declining one, the marker is absent and the result is true. A third test should confirm that a clean pass still writes the marker. With two fake steps, a declined first step must mean that the second is never called and no version is recorded. Since the step list is built in the constructor, that last case probably needs some seam in the tests to supply the fakes.

@@ -2,9 +2,11 @@
  * Brings file-based repository storage up to CurrentDatabaseVersion by running the IUpgrade steps
  * in mUpgrades, first on the shared repositories info file and then on each repository's info
  * file, always for organization 0. A step runs only when its target is above the version read from
- * the info file, and only a true result has the new version recorded through IDatabaseInfo. After
- * a full pass, JetVersion writes a version.dat marker that lets installations with many
- * repositories skip the per-repository walk later. When storage uses organizations, every entry
+ * the info file, and only a true result has the new version recorded through IDatabaseInfo. A
+ * step that returns false ends the list for that info file. One failing repository does not keep
+ * the others from being upgraded. After a pass that leaves no repository behind, JetVersion writes
+ * a version.dat marker that lets installations with many repositories skip the per-repository
+ * walk later. When storage uses organizations, every entry
  * point returns at once and reports success.
  */
 using System;
@@ -29,7 +31,8 @@
             mDatabaseInfo = databaseInfo;
             mStorageFiles = storageFiles;
             mShareFolder = shareFolder;
-            // Both upgrade loops walk this list in order. They compare every step with the version
+            // Both upgrade loops walk this list in order and stop at the first step that returns
+            // false, so keep it sorted by target version. They compare every step with the version
             // read before the loop, not with a version set by an earlier step.
             mUpgrades = new List<IUpgrade>();
 
@@ -80,20 +83,26 @@
                     return true;
                 }
 
-                foreach (RepId repId in repIds)
-                {
-                    UpgradeRepositoryDb(
-                        0, repId,
-                        mDatabaseInfo,
-                        mStorageFiles,
-                        mShareFolder,
-                        mUpgrades);
-                }
-                // Written only after the whole loop ends without throwing. An exception from any
-                // repository leaves the marker unchanged, so the next call walks every repository
-                // again.
-                JetVersion.Write(mStorageFiles.Paths, CurrentDatabaseVersion);
-                return true;
+                int failedCount;
+                int behindCount = UpgradeEachRepository(repIds, out failedCount);
+
+                // The marker speaks for every repository at once, so it is written only when none
+                // was left behind. Otherwise it stays unchanged, and a missing or older marker
+                // makes the next call walk every repository again.
+                if (failedCount == 0 && behindCount == 0)
+                {
+                    JetVersion.Write(mStorageFiles.Paths, CurrentDatabaseVersion);
+                    return true;
+                }
+
+                mLog.ErrorFormat(
+                    "The Jet backend upgrade is incomplete. " +
+                    "Repositories with errors: {0}. Repositories left on an older version: {1}.",
+                    failedCount, behindCount);
+
+                // Only an exception makes the whole upgrade fail. A step that returned false keeps
+                // the marker from being written, but it is not an error for the caller.
+                return failedCount == 0;
             }
             catch (Exception ex)
             {
@@ -124,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Upgrades every repository in the list, going on after the ones that throw. Returns how
+        /// many were left on an older version because a step returned false. The ones that threw
+        /// are counted apart, in failedCount.
+        /// </summary>
+        int UpgradeEachRepository(List<RepId> repIds, out int failedCount)
+        {
+            int behindCount = 0;
+            failedCount = 0;
+
+            foreach (RepId repId in repIds)
+            {
+                try
+                {
+                    if (UpgradeRepositoryDb(
+                        0, repId, mDatabaseInfo, mStorageFiles, mShareFolder, mUpgrades))
+                        continue;
+
+                    behindCount++;
+                    mLog.ErrorFormat(
+                        "The repository {0} is still below version {1} after the upgrade.",
+                        repId, CurrentDatabaseVersion);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    mLog.ErrorFormat(
+                        "The repository {0} cannot be upgraded. Error:{1}",
+                        repId, ex.Message);
+                }
+            }
+
+            return behindCount;
+        }
+
         static void UpgradeRepositoriesDb(
             uint orgId,
             List<IUpgrade> upgrades,
@@ -144,11 +188,11 @@
                 if (upgrade.TargetDatabaseVersion <= oldDatabaseVersion)
                     continue;
 
-                // A step returning false leaves the recorded version untouched, and the loop moves
-                // on to the next step.
+                // A step returning false leaves the recorded version untouched and ends the loop.
+                // A later step would otherwise record its higher version over the skipped one.
                 if (!upgrade.UpgradeRepositories(
                     orgId, storageFiles, shareFolder))
-                    continue;
+                    break;
 
                 databaseInfo.SetRepositoriesDatabaseVersion(upgrade.TargetDatabaseVersion);
                 mLog.DebugFormat(
@@ -157,7 +201,8 @@
             }
         }
 
-        static void UpgradeRepositoryDb(
+        // Returns false when a step declined and the repository was left on an older version.
+        static bool UpgradeRepositoryDb(
             uint orgId,
             RepId repId,
             IDatabaseInfo databaseInfo,
@@ -171,22 +216,25 @@
                 storageFiles.GetRepositoryInfoFile(orgId, repId));
 
             if (oldDatabaseVersion == CurrentDatabaseVersion)
-                return;
+                return true;
 
             foreach (IUpgrade upgrade in upgrades)
             {
                 if (upgrade.TargetDatabaseVersion <= oldDatabaseVersion)
                     continue;
 
+                // The remaining steps build on this one, so they are not offered.
                 if (!upgrade.UpgradeRepository(
                     orgId, repId, storageFiles, shareFolder))
-                    continue;
+                    return false;
 
                 databaseInfo.SetRepositoryDatabaseVersion(repId, upgrade.TargetDatabaseVersion);
                 mLog.DebugFormat(
                     "Repository {0} upgraded to version {1}.",
                     repId, upgrade.TargetDatabaseVersion);
             }
+
+            return true;
         }
 
         static bool IsBackendUpgradeNeeded(int repsCount, StorageFilePaths filePaths)
